The navigation control tests mostly follow a state change in one direction only. A group or section is hidden and never brought back, favorites and recent items go from empty to filled and never return, an item is selected but never deselected, and the module switcher is left open with its list showing. A control that gets stuck after its first change would still pass. These tests should also follow each control back to its earlier state, and show that one setting does not disturb another. Every existing check must stay.

The tests I want to strengthen share a shape: build a control, look at it, push it into another state, look again, stop. That proves the first transition works. It says nothing about the way back, and a navigation pane spends its life going back and forth: groups open and close, selection moves, lists fill and empty.

The group test is the clearest case. It sets IsExpanded to false and ShowHeader to false, runs one UpdateLayout, and then demands that Facturas and Ventas are both gone. Because the two properties change together, the test cannot tell them apart. If ShowHeader alone hid the whole group, items included, both assertions would still hold.

Take a group that reacts to IsExpanded = false but ignores the later return to true. Under the present lines Shows gives false for Facturas and false for Ventas, which is what is asked, so the test passes. Under the new lines IsExpanded goes back to true, Shows for Facturas still gives false where true is required, and the test fails at that point.

I keep the combined change as it stands, since hiding both in a single layout pass is a check in its own right. From there I walk through the two mixed states. Expanded with the header off must show Facturas and Pedidos but not Ventas. Collapsed with the header on must show Ventas and neither item. Only then does the group return to fully open, with its description, Documentos, demanded as well. I also ask that Pedidos is hidden in the first collapse, because looking at one item of two is thin.

The section test ends with the body and the footer hidden and the title visible. I restore the two in separate steps: first IsCollapsed goes to false, which must bring back cuerpo while pie stays hidden, then ShowFooter goes to true, which must bring back pie without losing cuerpo. I deliberately do not assert what happens to an enabled footer while the section is collapsed. The test does not state that rule today, and I would be inventing it.

For favorites, the test stops once entries are present and the empty text has gone. Two things are missing. Replacing one list with another should remove the old entry, and a list with no entries should bring Sin favoritos back. I use Array.Empty for the second step because a user who removes the last favorite probably leaves an empty list behind, not a missing one.

That step rests on an inference: the control probably decides emptiness by counting items, not by comparing the source with null. If it only looks at null, the new assertion fails, and I would regard that as a real defect in the control, since the pane would then be blank with no explanation.

Recent items get the complementary route. After Factura 12 is shown, the source is set to null, and the title, the empty title, the description and the default text must all be visible, with the entry gone. Between them the two list tests cover both ways of having nothing to show. I also sharpen the filled state: today only Nada aún is required to disappear, so a description left hanging under a real entry would go unnoticed.

Item selection needs a little more care. The unselected presenter is checked for a transparent brush, and the selected one for the exact resource instance. The icon border is only looked at once the item is selected, so there is no known starting value to return to. I therefore hold on to the icon border and its background before selection, and compare against that after deselection.

Comparing the icon with its own remembered background is better than naming another resource key, because I do not know which key, if any, the idle state uses. That comparison would mean little if selection left the icon unchanged, so I also require that the selected background is not the same object as the remembered one. For the return I use Assert.Equal, as the point is that the brush looks as before, not where the instance comes from.

Order matters here too. The deselection has to come before the window and its mouse input are used, since a pointer resting on the item could well give it a hover background and spoil the transparent check. I then select the item once more and repeat both resource checks. This proves that selection works a second time, and it leaves the item selected when the mouse part begins, exactly as it is now.

The module switcher test finishes with Ventas visible and the empty message hidden. I raise the header click again and expect IsExpanded false, the command value false, Contabilidad still readable and Ventas hidden. Suppose the click handler always sets IsExpanded to true: the present lines have nothing to object to, whereas the new ones find true where false is required. One more click must reopen the list with Ventas rather than the empty message, and emptying the source while open must bring the message back.

I considered separate tests for every return path, or a small helper that applies a change and runs the layout. Separate tests would repeat the construction of each control and lose the thing I care about, which is that the same instance has already been through a change. A helper would save a line per step, but it would sit oddly beside the explicit UpdateLayout calls used in these tests, so I follow the existing pattern.

Nothing outside the tests has to change, and no existing assertion is loosened. What should be pinned down is simple: after each change the matching text appears or disappears, the neighbouring text stays as it was, and going back gives the earlier picture. The layout pass before each group of assertions stays essential, because items created from a new source probably have no visuals until it has run.

@@ -61,7 +61,27 @@
         group.ShowHeader = false;
         group.UpdateLayout();
         Assert.False(Shows(group, "Facturas"));
+        Assert.False(Shows(group, "Pedidos"));
         Assert.False(Shows(group, "Ventas"));
+
+        // The two properties are independent: expanding brings back the items only, and the header
+        // text shows on a collapsed group.
+        group.IsExpanded = true;
+        group.UpdateLayout();
+        Assert.True(Shows(group, "Facturas") && Shows(group, "Pedidos"));
+        Assert.False(Shows(group, "Ventas"));
+
+        group.IsExpanded = false;
+        group.ShowHeader = true;
+        group.UpdateLayout();
+        Assert.True(Shows(group, "Ventas"));
+        Assert.False(Shows(group, "Facturas") || Shows(group, "Pedidos"));
+
+        // Fully open again, the group must look as it did at the start.
+        group.IsExpanded = true;
+        group.UpdateLayout();
+        Assert.True(Shows(group, "Ventas") && Shows(group, "Documentos"));
+        Assert.True(Shows(group, "Facturas") && Shows(group, "Pedidos"));
     }
 
     [AvaloniaFact]
@@ -89,6 +109,17 @@
         Assert.False(Shows(section, "cuerpo"));
         Assert.False(Shows(section, "pie"));
         Assert.True(Shows(section, "Accesos"));
+
+        // Expanding restores the body but must not bring back a footer that is turned off.
+        section.IsCollapsed = false;
+        section.UpdateLayout();
+        Assert.True(Shows(section, "cuerpo"));
+        Assert.False(Shows(section, "pie"));
+
+        section.ShowFooter = true;
+        section.UpdateLayout();
+        Assert.True(Shows(section, "pie"));
+        Assert.True(Shows(section, "cuerpo"));
     }
 
     [AvaloniaFact]
@@ -106,6 +137,20 @@
         // Once there are items, the items presenter must hold exactly one StackPanel as its panel;
         // Single fails on none or more than one.
         Assert.IsType<StackPanel>(Part(favorites, "PART_ItemsPresenter").GetVisualChildren().Single());
+
+        // Another list must replace the old entries, not add to them.
+        favorites.ItemsSource = new[] { "Proveedores", "Almacenes" };
+        favorites.UpdateLayout();
+        Assert.True(Shows(favorites, "Proveedores") && Shows(favorites, "Almacenes"));
+        Assert.False(Shows(favorites, "Clientes"));
+        Assert.False(Shows(favorites, "Sin favoritos"));
+
+        // A list without entries counts as empty, so the empty text returns below the header.
+        favorites.ItemsSource = Array.Empty<string>();
+        favorites.UpdateLayout();
+        Assert.False(Shows(favorites, "Proveedores") || Shows(favorites, "Almacenes"));
+        Assert.True(Shows(favorites, "Sin favoritos"));
+        Assert.True(Shows(favorites, "Favoritos"));
     }
 
     [AvaloniaFact]
@@ -127,6 +172,16 @@
         recent.UpdateLayout();
         Assert.True(Shows(recent, "Factura 12"));
         Assert.False(Shows(recent, "Nada aún"));
+        Assert.False(Shows(recent, "Abra una vista"));
+        Assert.False(Shows(recent, "No recent items."));
+
+        // Taking the source away must bring back the whole empty state, not just its title.
+        recent.ItemsSource = null;
+        recent.UpdateLayout();
+        Assert.False(Shows(recent, "Factura 12"));
+        Assert.True(Shows(recent, "Recientes"));
+        Assert.True(Shows(recent, "Nada aún") && Shows(recent, "Abra una vista"));
+        Assert.True(Shows(recent, "No recent items."));
     }
 
     [AvaloniaFact]
@@ -173,12 +228,27 @@
         // Unselected, the content presenter has a transparent solid brush. Once selected,
         // Assert.Same requires the exact resource instance, not just an equal colour.
         Assert.Equal(Colors.Transparent, ((ISolidColorBrush)presenter.Background!).Color);
+        var icon = item.GetVisualDescendants().OfType<Border>().Single(b => b.Classes.Contains("peldevio-navigation-item-icon"));
+        var idleIconBackground = icon.Background;
 
         item.IsSelected = true;
         item.UpdateLayout();
         Assert.Same(item.FindResource("PeldevioNavigationPaneItemSelected"), presenter.Background);
-        Assert.Same(item.FindResource("PeldevioNavigationPaneItemIconSelectedBackground"),
-            item.GetVisualDescendants().OfType<Border>().Single(b => b.Classes.Contains("peldevio-navigation-item-icon")).Background);
+        Assert.Same(item.FindResource("PeldevioNavigationPaneItemIconSelectedBackground"), icon.Background);
+        Assert.NotSame(idleIconBackground, icon.Background);
+
+        // Deselecting must restore both backgrounds. This runs before any mouse input, so no
+        // pointer-over state can affect the brushes.
+        item.IsSelected = false;
+        item.UpdateLayout();
+        Assert.Equal(Colors.Transparent, ((ISolidColorBrush)presenter.Background!).Color);
+        Assert.Equal(idleIconBackground, icon.Background);
+
+        // Selecting a second time must work like the first.
+        item.IsSelected = true;
+        item.UpdateLayout();
+        Assert.Same(item.FindResource("PeldevioNavigationPaneItemSelected"), presenter.Background);
+        Assert.Same(item.FindResource("PeldevioNavigationPaneItemIconSelectedBackground"), icon.Background);
 
         var window = (Window)TopLevel.GetTopLevel(item)!;
         // The item's centre is translated into window coordinates so a real mouse down and up go
@@ -265,6 +335,29 @@
         switcher.UpdateLayout();
         Assert.True(Shows(switcher, "Ventas"));
         Assert.False(Shows(switcher, "No hay módulos disponibles."));
+
+        // A second header click must collapse the switcher and run ToggleCommand with false; the
+        // current module stays readable in the header.
+        Part(switcher, "PART_HeaderButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        switcher.UpdateLayout();
+        Assert.False(switcher.IsExpanded);
+        Assert.False(toggled);
+        Assert.True(Shows(switcher, "Contabilidad"));
+        Assert.False(Shows(switcher, "Ventas"));
+
+        // Reopening shows the modules again, not the empty state.
+        Part(switcher, "PART_HeaderButton").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        switcher.UpdateLayout();
+        Assert.True(switcher.IsExpanded);
+        Assert.True(toggled);
+        Assert.True(Shows(switcher, "Ventas"));
+        Assert.False(Shows(switcher, "No hay módulos disponibles."));
+
+        // Emptying the list while expanded must bring the empty-state text back.
+        switcher.ItemsSource = Array.Empty<string>();
+        switcher.UpdateLayout();
+        Assert.False(Shows(switcher, "Ventas"));
+        Assert.True(Shows(switcher, "No hay módulos disponibles."));
     }
 
     [AvaloniaFact]
